The rule for which top-level groups a record gets is hard to follow in GroupFactory. The choice is split between two similarly named private methods. The record is cast twice in two different styles, and an unbraced return sits level with its own if. The group list mixes leading and trailing commas, although its order is significant. Please make the selection readable in one place and the list uniform, so the next person to add or reorder a group can see the result at a glance. Every record must still get the same groups in the same order.

The rule here is small: every record gets one standard list of groups, and a record from one particular instrument family gets an EvmenoGroup at the end if its main type is PowerFrequenceyTest. The present code makes that look like two separate recipes. Get compares the family and sends the record either to GetPVGroupNodes or to GetPQGroupNodes, yet the first begins by calling the second and then adds at most one group. To learn that, I have to read Get, jump to GetPVGroupNodes and come back, with two names that differ by one letter and do not say which is the base and which is the extension.

The casts add to the confusion. Get casts recordNode.ActualData to PQDataSingleRecord directly, which throws if the type is wrong. GetPVGroupNodes takes the node again and converts the same value with "as", which suggests that a failed conversion is expected, but then dereferences the result without a check. By that point the conversion cannot fail on type, because Get has already made the hard cast. The "as" is therefore misleading, not protective. The return under the family check is also unbraced and at the same indentation as the if, so it reads like an unconditional statement until I look twice.

I want Get to state the whole rule. It casts once into a local record, reads the family, builds the standard list, and appends EvmenoGroup when both conditions hold. GetPVGroupNodes then has nothing left to do and goes away. The remaining builder becomes GetStandardGroupNodes, since "PQ" only meant something as the opposite of "PV". Both methods are private, so the rename stays inside the class. I could keep the split and merely pass the record instead of the node, but that would fix the double cast and leave the rule spread over two methods. A list of optional groups with predicates would be too much machinery for a single conditional append.

The list initializer needs the same care, because position in it carries meaning. HarmonicsTHDGroup and TemperatureGroup are introduced by leading commas while their neighbours use trailing ones, so moving a line means repairing punctuation around it. With trailing commas throughout, each group is one self-contained line, and only the last entry has no comma. The entries and their sequence do not move.

Two examples check the equivalence. Take a record of the singled-out family whose MainType is PowerFrequenceyTest: today Get goes to GetPVGroupNodes, which builds the nine standard groups and adds EvmenoGroup, giving ten with EvmenoGroup last. Under the new lines the same nine are built, both halves of the condition are true, and the result is the same ten. Now take a record of any other family with that same MainType: today it goes straight to GetPQGroupNodes and gets nine groups ending in TemperatureGroup. In the new Get the family comparison is false, so nothing is appended and the list is the same nine.

The order of the two conditions deserves attention. The family test comes first, so MainType is still read only for the family that cares about it, as now. A node whose ActualData is of the wrong type still fails at the hard cast, and a null one still fails when PQRecordProperties is read from it. The comment explaining why EvmenoGroup comes last moves along with the append, because it remains true and is the reason the append cannot become an insertion.

GroupByQuantityManager builds the factory from the record's power measurement method and returns what Get gives it, so the public constructor and the signature of Get stay as they are. A test should pin the exact sequence of group types in three cases: the special family with the power-frequency main type, the special family with another main type, and another family with the power-frequency main type. Comparing the sequence and not just the count matters, since a swapped pair would otherwise go unnoticed.

@@ -19,13 +19,21 @@
 
         public List<GroupNode> Get(DataNode recordNode)
         {
-            Family family = ((PQDataSingleRecord) recordNode.ActualData).PQRecordProperties.ActualInstrumentUsed.Family;
-            if (family == Family.InspectorPlus)
-            return GetPVGroupNodes(recordNode, family);
-            return GetPQGroupNodes(family);
+            PQDataSingleRecord record = (PQDataSingleRecord) recordNode.ActualData;
+            Family family = record.PQRecordProperties.ActualInstrumentUsed.Family;
+            List<GroupNode> nodes = GetStandardGroupNodes(family);
+
+            if (family == Family.InspectorPlus && record.PQRecordProperties.MainType == RecordMainType.PowerFrequenceyTest)
+            {
+                // Appended after TemperatureGroup, so it receives only nodes that no earlier group
+                // accepted.
+                nodes.Add(new EvmenoGroup());
+            }
+
+            return nodes;
         }
 
-        private List<GroupNode> GetPQGroupNodes(Family instFamily)
+        private List<GroupNode> GetStandardGroupNodes(Family instFamily)
         {
             PowerEnergyGroupFactory powerEnergyFactory = new PowerEnergyGroupFactory(_measurementMethod);
             SymmetryGroupFactory symmetryFactory = new SymmetryGroupFactory();
@@ -37,28 +45,13 @@
                 new ViewSnapshotsGroup(),                
                 new UIFGroup(),
                 powerEnergyFactory.GetGroup(instFamily),
-                new FlickerGroup()
-                , new HarmonicsTHDGroup(),                
+                new FlickerGroup(),
+                new HarmonicsTHDGroup(),
                 new InterHarmonicsTHDGroup(),
                 symmetryFactory.GetGroup(instFamily), 
-                new SignalingGroup()
-                , new TemperatureGroup()
+                new SignalingGroup(),
+                new TemperatureGroup()
             };
-        }
-
-        private List<GroupNode> GetPVGroupNodes(DataNode recordNode, Family instFamily)
-        {
-            PQDataSingleRecord record = recordNode.ActualData as PQDataSingleRecord;
-            List<GroupNode> nodes = GetPQGroupNodes(instFamily);
-
-            if (record.PQRecordProperties.MainType == RecordMainType.PowerFrequenceyTest)
-            {
-                // Appended after TemperatureGroup, so it receives only nodes that no earlier group
-                // accepted.
-                nodes.Add(new EvmenoGroup());
-            }
-
-            return nodes;
         }
     }
 }
